Saving a stage, closing reason, activity template or policy plan with a positive id that matches no row currently looks like a success. Nothing is written, yet the caller gets the same id back, so a user can believe a configuration change was stored when it was lost. Such a save should fail with a clear not-found error that says which kind of record and which id was missing. No new row should be created in its place. Saves of existing records, including inactive ones, and inserts of new ones must keep working as they do today.

The four save methods share one shape. When the id on the DTO is positive, they run an UPDATE filtered by that id and then return the id from the DTO. The number of rows that ExecuteAsync reports is awaited and dropped. The returned id therefore proves nothing about the database; it is only the caller's own input handed back. If the WHERE clause matches no row, SQL Server does not treat that as an error, so the method finishes normally and the save has silently done nothing.

Take GuardarEtapaAsync with IdEtapa = 9999, Nombre = "Propuesta" and no row 9999 in ECRMP_Etapas. Today the UPDATE affects 0 rows and the method returns 9999, exactly what a real save of stage 9999 would return. With the change, the same call gets 0 from ExecuteAsync and throws a KeyNotFoundException with the message "No existe la etapa con id 9999." By contrast, GuardarMotivoAsync with IdMotivo = 3 and a row 3 present affects 1 row and returns 3, both now and afterwards.

I want an exception rather than a special return value such as 0. The return type is a plain int that carries an id, and a caller that awaits the save without looking at the result would miss a 0 just as it misses the problem today. Falling through to the INSERT would be worse: the id is generated by the database, so the caller would ask to save 9999 and end up with a new record under another number, duplicating a catalog entry nobody asked to create. A SELECT before the UPDATE would also detect the missing row, but it costs a second round trip and leaves a gap between the two statements, whereas the row count comes from the very statement that matters.

KeyNotFoundException fits because the failure is precisely that a key has no row. It lives in System.Collections.Generic, the same namespace as the IEnumerable the list methods return, so no new import should be needed. Each message is in Spanish and names the kind of record along with the id, because all four saves can raise the same exception type and the text is what tells them apart.

The comparison has to be against exactly 0. SQL Server counts the rows an UPDATE matches, not the rows whose values end up different, so saving an unchanged record still reports 1 and passes. If a connection or trigger runs with NOCOUNT on, the reported count can be -1, which means unknown rather than missing; demanding exactly 1 would turn those valid saves into failures. The filters also carry no condition on Activo, so saving a soft-deleted stage with Activo = true still matches its row and brings it back as before.

The insert paths stay as they are. A zero or negative id never enters the branch that checks the count, and the id still comes back through OUTPUT INSERTED. The method signatures do not change either, so the interface needs nothing. The visible difference for callers is the new exception on an unknown positive id. Whatever sits above this service probably has some general error handling, but it still has to be checked that the message reaches the user in a sensible form.

The summary at the top of the file says that save methods update when the id is positive, without saying what happens when no such row exists. I would put the new outcome there, since it applies equally to all four catalogs. Delete methods are a separate matter and I leave them alone: clearing Activo on an absent row returns no id and claims nothing about stored values, so it does not mislead in the same way.

Tests should run against a real SQL Server schema, because the row count is the whole point. For each of the four catalogs, one case saves an unknown positive id, expects KeyNotFoundException with that id in the message, and confirms that the table holds no additional row. A second case saves an existing record twice with identical values and expects its id both times, which pins down that matched rows count. A third reactivates an inactive record, and a fourth saves with id 0 and expects a generated id.

@@ -3,9 +3,9 @@
  * templates and the policy plan catalog, plus a count of licenses per product. Each method opens
  * its own connection from the injected context, runs one Dapper statement and disposes the
  * connection when the method ends, so calls share no state and may be made in any order. Save
- * methods update when the id is positive and otherwise insert and return the id the database
- * generated. Delete methods only clear Activo, so the rows stay and list calls can still return
- * them.
+ * methods update when the id is positive, throwing KeyNotFoundException if no row has that id,
+ * and otherwise insert and return the id the database generated. Delete methods only clear
+ * Activo, so the rows stay and list calls can still return them.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -47,11 +47,18 @@
         // the insert path below.
         if (e.IdEtapa > 0)
         {
-            await conn.ExecuteAsync(@"
+            var filas = await conn.ExecuteAsync(@"
                     UPDATE ECRMP_Etapas SET
                         Nombre = @Nombre, Probabilidad = @Probabilidad, Orden = @Orden,
                         EsGanada = @EsGanada, EsPerdida = @EsPerdida, ColorHex = @ColorHex, Activo = @Activo
                     WHERE IdEtapa = @IdEtapa", e);
+            // Zero rows means the id matched nothing and the data was not stored. Only 0 is
+            // rejected: SQL Server counts matched rows even when no value changes, and -1 means
+            // the count is unknown (NOCOUNT), not that the row is missing.
+            if (filas == 0)
+            {
+                throw new KeyNotFoundException($"No existe la etapa con id {e.IdEtapa}.");
+            }
             // The update writes Activo from the DTO, so saving a stage with Activo = true brings
             // back one that was soft-deleted.
             return e.IdEtapa;
@@ -97,10 +104,16 @@
         // and its generated id returned.
         if (m.IdMotivo > 0)
         {
-            await conn.ExecuteAsync(@"
+            var filas = await conn.ExecuteAsync(@"
                     UPDATE ECRMP_MotivosCierre SET
                         Nombre = @Nombre, Tipo = @Tipo, Descripcion = @Descripcion, Activo = @Activo
                     WHERE IdMotivo = @IdMotivo", m);
+            // Returning the id here would report a save that never happened, so an unknown
+            // reason is an error.
+            if (filas == 0)
+            {
+                throw new KeyNotFoundException($"No existe el motivo de cierre con id {m.IdMotivo}.");
+            }
             return m.IdMotivo;
         }
         return await conn.ExecuteScalarAsync<int>(@"
@@ -136,12 +149,17 @@
         // A positive IdPlantilla updates every column including Activo; any other value inserts.
         if (p.IdPlantilla > 0)
         {
-            await conn.ExecuteAsync(@"
+            var filas = await conn.ExecuteAsync(@"
                     UPDATE ECRMP_PlantillasActividad SET
                         Nombre = @Nombre, Tipo = @Tipo, AsuntoSugerido = @AsuntoSugerido,
                         NotasSugeridas = @NotasSugeridas, DiasOffset = @DiasOffset,
                         DuracionMinutos = @DuracionMinutos, Activo = @Activo
                     WHERE IdPlantilla = @IdPlantilla", p);
+            // An unknown template is an error; it is not inserted under another id.
+            if (filas == 0)
+            {
+                throw new KeyNotFoundException($"No existe la plantilla de actividad con id {p.IdPlantilla}.");
+            }
             return p.IdPlantilla;
         }
         return await conn.ExecuteScalarAsync<int>(@"
@@ -177,7 +195,7 @@
         // inserted and the IdPlan from OUTPUT INSERTED is returned.
         if (t.IdPlan > 0)
         {
-            await conn.ExecuteAsync(@"
+            var filas = await conn.ExecuteAsync(@"
                     UPDATE ECRMP_PolizasCatalogo SET
                         Codigo = @Codigo, Nombre = @Nombre, Descripcion = @Descripcion,
                         TipoPoliza = @TipoPoliza, NivelSoporte = @NivelSoporte,
@@ -187,6 +205,11 @@
                         SlaHorasRespuesta = @SlaHorasRespuesta, Color = @Color,
                         Activo = @Activo, Orden = @Orden
                     WHERE IdPlan = @IdPlan", t);
+            // An unknown plan is an error; it is not inserted under another id.
+            if (filas == 0)
+            {
+                throw new KeyNotFoundException($"No existe el plan de póliza con id {t.IdPlan}.");
+            }
             return t.IdPlan;
         }
         return await conn.ExecuteScalarAsync<int>(@"
